Moving and deleting inner atoms goes wrong at the edges of the list. Move up or move down with nothing selected, as in a step without atoms, throws a null reference. With the atom already at the top or bottom, the step is still told to move it although the displayed list stays as it is. Deleting always jumps the selection back to the first atom. A move with nowhere to go should do nothing, and after a delete the atom that took the deleted one's place, or else the new last one, should be selected.

The two move handlers share one shape. Each first calls the step with SelectedInnerAtom.CurrentAtom, then looks up the selected view model in InnerAtomsViewModelItems, and only then decides whether a neighbour exists to swap with. The order is the root of the trouble: the question of whether a move is possible comes after the model has already been asked to make it.

With no selection, the very first statement dereferences SelectedInnerAtom and throws. That state is ordinary, because the selection after a delete comes from FirstOrDefault, which gives null once the last atom is gone. A user who deletes the only atom and then presses move down reaches it directly. Nothing sensible can be moved there, so the right result is that nothing happens.

At the ends of the list the handlers behave unevenly. With three atoms and the last one selected, index is 2 and the check index < Count - 1 is 2 < 2, so the view collection is left alone, yet MoveDownInnerAtom has already run. The step's method probably ignores such a request itself, but that still has to be checked, and this view model should not depend on it. If it did anything else, the order in the step and the order on screen would part ways, and every later move would work on mismatched positions.

There is a nastier case in OnMoveDown. If the selected view model is not in the collection, IndexOf gives -1, and with three items -1 < 2 holds. The handler then reads item 0, overwrites item 0 with the selected view model, and fails on the write to position -1, having already lost the first entry. I do not expect this often, but the lower bound costs nothing once the position is checked up front. OnMoveUp is safe in that respect, since its index > 0 test already rejects -1.

So I take the position first in both handlers and return when there is no neighbour on the wanted side. For move up, index <= 0 covers the top atom, a missing selection and a foreign one, because IndexOf gives -1 for a null that the list does not hold. For move down I need both index < 0 and index == Count - 1. An empty list falls under the first test. Only after that does the step get its call, so the model and the view collection either both receive the move or neither does.

I considered a plain null check at the top of each handler. It would stop the exception, but the step would still be called at the ends and the -1 write would remain. Testing the position answers all three cases with one condition, and it uses the same collection the swap works on. Asking the step for its index instead would mix two lists in one decision, which is exactly what I want to avoid.

Once the guards are in front, the rest of the two handlers is the same swap with a different neighbour. I move it into SwapSelectedInnerAtom, which takes the current and the target position. It keeps the order of the two assignments: the target slot is written first, then the old slot. It also restores the selection at the end, because replacing items in a bound collection can make a list control drop its selected item. An ordinary move in the middle therefore gives the same result as before: A, B, C with B selected and move down gives A, C, B with B still selected.

I could use ObservableCollection.Move in place of the two assignments. It would raise one move notification where the present code raises two replacements, and bound controls may react differently to that. It has nothing to do with the edges of the list, so I keep the assignments.

Deletion has its own edge. The handler takes a position from the step before removing anything, but the selection afterwards comes from FirstOrDefault, so that position has no effect. With atoms A, B, C and C selected, a confirmed delete leaves A, B and selects A. Someone clearing several atoms from the end has to find their place again each time, and a second delete is aimed at A, an atom they never picked. The confirmation box softens that, but the default target is still wrong.

I take the position from InnerAtomsViewModelItems instead, since that is the collection the new selection is picked from. It has to be read before the removal, because afterwards the view model is no longer there to be found. GetInnerAtomNear then clamps it to the remaining range. Deleting C gives index 2 with two items left, so the result is position 1, which is B. Deleting B gives index 1, where C now stands. Deleting A gives index 0 and selects B, which is what happens today. An empty list gives null, also as today, and a position of -1 falls back to the first item.

The rest of the delete path stays put: the removal, the unhooking of ValidStateChanged, the Clean call and the UpdateStatus that follows the new selection. The selection only changes where the step has accepted the deletion. The surrounding program creates this view model from a step, calls UpdateStatus and UpdateDisplay on it and reads StepMode, and none of those members is touched. The opening comment of the file gains a short statement of the new rules, so the next reader does not need to derive them from the handlers.

Tests should pin down the edges with a step of three atoms. Move up on the first and move down on the last must leave the step's order and the view models' order unchanged and equal, and a move in the middle must change both alike. Both commands on an empty step must return without an exception. For deletion, I would check the selection after removing the first, middle and last atom, and that it is null after removing the only one.

@@ -6,6 +6,8 @@
  * UpdateStatus, which recomputes the step's setting status and raises it back on the step.
  * IsEnabled follows the running status reported by the IZalnovioService. OnClean must run to
  * detach every handler the constructor and the add or copy commands attach.
+ * A move without a neighbour on the wanted side touches neither list, and a delete selects the
+ * atom that took the deleted one's place, or the new last one.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +307,34 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Swaps the selected view model at index with its neighbour at target and keeps it
+        /// selected; both positions must lie within the collection.
+        /// </summary>
+        private void SwapSelectedInnerAtom(int index, int target)
+        {
+            InnerAtomViewModelBase selectedViewModel = this.InnerAtomsViewModelItems[index];
+            InnerAtomViewModelBase tempViewModel = this.InnerAtomsViewModelItems[target];
+
+            this.InnerAtomsViewModelItems[target] = selectedViewModel;
+            this.InnerAtomsViewModelItems[index] = tempViewModel;
+
+            // The setter ignores an unchanged reference, so this only has effect if the
+            // selection was changed while the items were being replaced.
+            this.SelectedInnerAtom = selectedViewModel;
+        }
+
+        /// <summary>
+        /// Returns the item at index, or the closest one when index lies outside the collection;
+        /// null when the collection is empty.
+        /// </summary>
+        private InnerAtomViewModelBase GetInnerAtomNear(int index)
+        {
+            int count = this.InnerAtomsViewModelItems.Count;
+            if (count == 0) return null;
+            return this.InnerAtomsViewModelItems[Math.Min(Math.Max(index, 0), count - 1)];
+        }
+
         private void OnDisplayToEdit(object obj)
         {
             SelectedInnerAtom?.UpdateDisplay();
@@ -322,7 +352,9 @@
             // atom's display name.
             if (ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(TranslateHelper.Translate("InnerAtomStep.Delete.Title"), string.Format(TranslateHelper.Translate("InnerAtomStep.Delete.Content"), SelectedInnerAtom.CurrentAtom.DisplayName), MessageBoxButtonEnum.YesNo, true, null) == MessageBoxResultExtend.Yes)
             {
-                var index = _step.GetAtomIndex(SelectedInnerAtom.CurrentAtom);
+                // Read before the removal, while the selected view model can still be found; it
+                // decides which atom is selected afterwards.
+                var index = InnerAtomsViewModelItems.IndexOf(SelectedInnerAtom);
 
                 InnerAtomViewModelBase viewModel = SelectedInnerAtom;
                 var atom = viewModel.CurrentAtom as InnerAtomBase;
@@ -339,7 +371,9 @@
                     InnerAtomsViewModelItems.Remove(SelectedInnerAtom);
                     viewModel.ValidStateChanged -= Vm_ValidStateChanged;
                     viewModel.Clean();
-                    SelectedInnerAtom = InnerAtomsViewModelItems.FirstOrDefault();
+                    // The next atom now stands at index; after deleting the last one, the new last
+                    // atom is selected.
+                    SelectedInnerAtom = GetInnerAtomNear(index);
                     UpdateStatus();
                 }
             }
@@ -383,25 +417,14 @@
         /// <param name="obj"></param>
         private void OnMoveDown(object obj)
         {
-            // The model moves first, then the view collection swaps the selected item with its
-            // lower neighbour; with three items and the selection at index 1 it swaps with index
-            // 2, and at the last index no swap happens.
+            // Without a selection the index is -1, and the last atom has no lower neighbour; in
+            // both cases neither the model nor the view collection is touched.
+            int index = this.InnerAtomsViewModelItems.IndexOf(this.SelectedInnerAtom);
+            if (index < 0 || index == this.InnerAtomsViewModelItems.Count - 1) return;
+
+            // The model moves first, then the view collection follows.
             _step.MoveDownInnerAtom(SelectedInnerAtom.CurrentAtom);
-
-            int index = this.InnerAtomsViewModelItems.IndexOf(this.SelectedInnerAtom);
-
-            if (index < this.InnerAtomsViewModelItems.Count - 1)
-            {
-                InnerAtomViewModelBase tempViewModel = this.InnerAtomsViewModelItems[index + 1];
-                InnerAtomViewModelBase selectedViewModel = this.SelectedInnerAtom;
-
-                this.InnerAtomsViewModelItems[index + 1] = selectedViewModel;
-                this.InnerAtomsViewModelItems[index] = tempViewModel;
-
-                // The setter ignores an unchanged reference, so this only has effect if the
-                // selection was changed while the items were being replaced.
-                this.SelectedInnerAtom = selectedViewModel;
-            }
+            SwapSelectedInnerAtom(index, index + 1);
         }
 
         /// <summary>
@@ -410,21 +433,13 @@
         /// <param name="obj"></param>
         private void OnMoveUp(object obj)
         {
-            // Mirror of OnMoveDown: the selection at index 0 is not swapped, any other index swaps
-            // with index - 1.
+            // Mirror of OnMoveDown: a missing selection (-1) and the first atom (0) have no upper
+            // neighbour, so nothing moves.
+            int index = this.InnerAtomsViewModelItems.IndexOf(this.SelectedInnerAtom);
+            if (index <= 0) return;
+
             _step.MoveUpInnerAtom(SelectedInnerAtom.CurrentAtom);
-            int index = this.InnerAtomsViewModelItems.IndexOf(this.SelectedInnerAtom);
-
-            if (index >0)
-            {
-                InnerAtomViewModelBase tempViewModel = this.InnerAtomsViewModelItems[index-1];
-                InnerAtomViewModelBase selectedViewModel = this.SelectedInnerAtom;
-
-                this.InnerAtomsViewModelItems[index - 1] = selectedViewModel;
-                this.InnerAtomsViewModelItems[index] = tempViewModel;
-
-                this.SelectedInnerAtom = selectedViewModel;
-            }
+            SwapSelectedInnerAtom(index, index - 1);
         }
 
 
